Every PdfSaveOptions we create also builds a full set of digital signature options, even when the PDF will never be signed and nobody looks at them. Code that creates options for each document it saves pays for that every time. Creating PdfSaveOptions should cost nothing for signatures until they are asked for. DigitalSignature must still never be null and must always return the same object for a given options instance, including when threads share it.

The digitalSignature field has an initializer that runs new DigitalSignatureSaveOptions() as part of constructing every PdfSaveOptions. The DigitalSignature getter then just returns that field. So the cost is tied to creating the options and not to using signatures. Anyone who builds options per document, sets a password or a scale factor and saves gets a second object, plus whatever its own constructor allocates, for a feature they may never touch. SaveOptions also has a static PdfDefault of this type. If it hands out a new instance on each read, which I still have to check, every read pays the same price.

The natural fix is to leave the field null and build the object in the getter the first time it is read. The property has no setter, so the getter is the one public way to the object, and callers can't tell when it was built. I considered a separate flag saying whether a signature was configured, but that would add a second piece of state to keep in step with the field, and null already says it. Lazy<T> would work too, but it allocates its own wrapper and delegate up front, which defeats much of the purpose.

The getter must not lose the guarantee the initializer gives for free: one instance per options object. If PdfDefault is a shared instance, two threads may read DigitalSignature for the first time together. With a plain null check and assignment, each could get its own object, and settings written to one would silently vanish. I therefore publish through Interlocked.CompareExchange, so the first stored object wins and the loser returns that one. The losing thread wastes one allocation, which is harmless and can only happen around the first read. The creation goes in a small private method, so the getter stays a single null-coalescing read of the field.

Take new PdfSaveOptions() with nothing else done. Today digitalSignature already refers to a DigitalSignatureSaveOptions; afterwards it is null, while metafileScaleFactor, at 2, and permissions, at PdfPermissions.All, have still been set by initializers here. Now read DigitalSignature twice. Today both reads give the object built at construction. Afterwards the first read builds an object and stores it, and the second returns that same one. If threads A and B race and A stores first, B's CompareExchange returns A's object and B hands that back.

Two limits are worth stating. If the renderer reads DigitalSignature on every save, a saved instance still pays once, and only options that are never read that far gain; that has to be checked. Also, should the DigitalSignatureSaveOptions constructor ever throw, the exception would now come from the getter and not from the PdfSaveOptions constructor, which is probably only theoretical. Tests should pin down that DigitalSignature is non-null on a fresh instance, that repeated reads return the same reference, that two PdfSaveOptions do not share one, and that many threads reading a fresh instance at once all receive the same reference.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Printing;
 
@@ -18,8 +19,10 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double metafileScaleFactor = 2;
+		// Stays null until the DigitalSignature property is read for the first time, so that
+		// options for unsigned documents do not pay for it. Read it through the property only.
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private DigitalSignatureSaveOptions digitalSignature = new DigitalSignatureSaveOptions();
+		private DigitalSignatureSaveOptions digitalSignature;
 
 		/// <summary>
 		/// Gets or sets the permissions for this cryptographically-protected pdf.
@@ -96,8 +99,25 @@
 		{
 			get
 			{
-				return digitalSignature;
+				return digitalSignature ?? CreateDigitalSignature();
 			}
+		}
+
+		/// <summary>
+		/// Creates the digital signature options on first access.
+		/// </summary>
+		/// <returns>
+		/// The one instance that belongs to these options, also when several threads ask for it at once.
+		/// </returns>
+		private DigitalSignatureSaveOptions CreateDigitalSignature()
+		{
+			DigitalSignatureSaveOptions created = new DigitalSignatureSaveOptions();
+
+			// The first stored instance wins. A thread that comes second drops its own and returns
+			// the stored one, so that no caller configures an object that is never used.
+			DigitalSignatureSaveOptions existing = Interlocked.CompareExchange(ref digitalSignature, created, null);
+
+			return existing ?? created;
 		}
 
 		/// <summary>
